The spectrum built at the time-graph cursor gives an overall value for the POA band, but nothing says which line in that band is strongest or weakest. A comment in the build even announces a search for the maximum and minimum amplitude that never happens. After building the cursor spectrum, a caller should be able to read from the factory the zero-based positions of the largest and smallest lines inside the POA band, so a view can mark them. When there is no such line, or no spectrum, both should read -1. The returned spectrum itself must stay as it is.

The factory turns the cursor position into a spectrum plus two overall values, one from fpoa(0, MaxLine - 1) and one from fpoa(prm.PoaLowerFFT, prm.PoaUpperFFT). The second tells a viewer how much energy sits in the POA band, but not where in the band it sits. A band value dominated by one sharp line and one spread evenly over many lines look the same from that number alone.

The code itself hints that this was meant to exist. Right after the empty check, a Japanese comment says that the maximum and minimum of the amplitude spectrum are found between the lower and upper limits of the frequency range. The statement under it only copies every Y into fftDataArray, with no limits and no comparison. So the gap is a missing feature, plus a comment that describes it as present. I want the search to exist and the comment to sit where the search happens, with the array copy described as what it is.

The comment does not make fully clear which range it means. I settle on the POA band, because its two limits are already handed to fpoa in the same way as 0 and MaxLine - 1. That tells me they are line numbers, that the upper one is inclusive, and that no frequency conversion is needed. It also makes the positions belong to a value the caller already receives, the second overall value, instead of introducing another range.

For the result, the obvious home would be the returned context. That type is shared with the code that consumes it, and extending it reaches beyond this factory. The program creates the factory with no arguments and calls Make(prm), taking the result as an IFFTCursorContext, so I leave that signature alone and put two read-only positions on the factory, BandMaxIndex and BandMinIndex. Existing callers compile as before and can ignore them.

I expose positions and not values. A position picks out the matching entry in the line array, and the raw data layout, overall value, POA-band value, then one entry per line, means the linear amplitude is at position plus 2. Publishing amplitudes as well would force a choice between linear and converted numbers and create a second copy that could disagree with the context.

The search runs directly after the two overall values are computed, while the lines still hold the linear amplitudes read from the cache. Searching later would make the outcome depend on the dB conversion, where a zero amplitude may well become an infinite or clamped level and blur which line is smallest. The factor of 1000 applied for integrals does not alter the order, so searching before it is safe too.

Take five lines with amplitudes 0.2, 0.9, 0.4, 0.7 and 0.1 and a band from 2 to 4. At present the caller gets a band value and has to scan for itself. With the new lines BandMaxIndex is 3 and BandMinIndex is 4; the 0.9 at position 1 is larger but lies outside the band, so it does not win. If the upper limit is 10 instead of 4, the search stops at the last line held, position 4, and gives the same two answers.

That clamping matters because the number of lines kept can be smaller than the band expects. If the band is 6 to 8 and only five lines exist, the loop never starts and both positions stay -1. A lower limit above the upper one ends the same way. A negative lower limit is raised to 0. NaN amplitudes are skipped, since a NaN taken as the first candidate would never lose a comparison and would hide every real line after it. On a tie the earlier line is kept, because the comparisons are strict, and a band with a single usable line reports that line for both.

State on the factory brings one hazard: a factory that is kept and used again could still show the positions of an earlier cursor after a build that returns null. I therefore set both back to -1 at the very start of Make, before anything can return early. The positions describe the latest call only, so a caller should read them before building again, and two overlapping calls on one factory would interfere; the cancel flag on the same object is already reset per call in that way. I say as much in the property comment.

Tests should pin down the band example above, including the louder line outside it, then a band partly beyond the last line, a band wholly beyond it, a tie, and a NaN inside the band. One more should build successfully, then build at a cursor whose data is not cached, and expect null together with -1 for both positions. Finally, the raw data, bars and lines for a fixed input should match what the factory returns now, since the search only reads the lines.

@@ -4,7 +4,8 @@
  * MbkFilter.GetMbkNo, turns the cursor point into a range at that level, reads points up to
  * Functions.GetMaxLine lines, and uses Functions.GetPoa for two overall values: across all kept
  * lines and across the POA band. The returned context carries the scaled linear values, the
- * dB-converted lines and the two dB bar values.
+ * dB-converted lines and the two dB bar values. After a build, BandMaxIndex and BandMinIndex tell
+ * which lines of the POA band have the largest and the smallest amplitude.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,28 @@
 {
     public class FFTCursorDataFactory : DataFactory<IFFTCursorContext>
     {
+        // Value of BandMaxIndex and BandMinIndex when there is no line to point at.
+        private const int NoLine = -1;
+
+        /// <summary>
+        /// Zero-based position in Line of the largest amplitude inside the POA band, or -1 when
+        /// the band holds no line or the last Make returned null. Describes the last Make only.
+        /// </summary>
+        public int BandMaxIndex { get; private set; } = NoLine;
+
+        /// <summary>
+        /// Zero-based position in Line of the smallest amplitude inside the POA band, or -1 under
+        /// the same conditions as BandMaxIndex.
+        /// </summary>
+        public int BandMinIndex { get; private set; } = NoLine;
+
         public override IFFTCursorContext Make(Calc.Interface.ICalcParameter prm)
         {
 
             this.isCancel = false;
+            // Cleared first, so that a null return never leaves the positions of an earlier cursor.
+            this.BandMaxIndex = NoLine;
+            this.BandMinIndex = NoLine;
             // A new FFTData is built on each call, and its progress is forwarded to this factory.
             cacheData = new FFTData(prm);
 
@@ -63,7 +82,7 @@
 
             if (wavedata.Length == 0) return null;
 
-                        //補正周波数範囲下限値～上限値の間で、振幅スペクトルの最大値、最小値を求める
+                        //全ラインの振幅値だけを配列に取り出す
             var fftDataArray = wavedata.Select((FPoint x) => { return x.Y; }).ToArray();
 
             Func<int, int, double> fpoa = (lower, upper) =>
@@ -86,6 +105,14 @@
 
             var Lin_result = fpoa(0, MaxLine - 1);
             var Lp_result = fpoa(prm.PoaLowerFFT, prm.PoaUpperFFT);
+
+            //POA範囲下限値～上限値の間で、振幅スペクトルの最大値、最小値の位置を求める
+            // Done here because wavedata still holds linear amplitudes, not dB values.
+            int maxIndex;
+            int minIndex;
+            FindBandExtremes(wavedata, prm.PoaLowerFFT, prm.PoaUpperFFT, out maxIndex, out minIndex);
+            this.BandMaxIndex = maxIndex;
+            this.BandMinIndex = minIndex;
 
             // Layout: [0] overall value, [1] POA-band value, then one entry per line, all before
             // dB conversion.
@@ -130,6 +157,25 @@
 
         }
 
+        // Finds the largest and smallest lines from lower to upper, both inclusive. The band is cut
+        // to the lines that exist, NaN amplitudes are skipped, and the earlier line wins a tie.
+        private static void FindBandExtremes(FPoint[] lines, int lower, int upper, out int maxIndex, out int minIndex)
+        {
+            maxIndex = NoLine;
+            minIndex = NoLine;
+
+            var first = Math.Max(lower, 0);
+            var last = Math.Min(upper, lines.Length - 1);
+
+            for (var i = first; i <= last; i++)
+            {
+                if (double.IsNaN(lines[i].Y)) continue;
+
+                if (maxIndex == NoLine || lines[i].Y > lines[maxIndex].Y) maxIndex = i;
+                if (minIndex == NoLine || lines[i].Y < lines[minIndex].Y) minIndex = i;
+            }
+        }
+
         protected override void SetProgressRatio()
         {
             // Only the calculation stage gets a non-zero ratio.
